MainScene.Build assembles the entire main scene in one method body. Input and notification objects, the object pool, preloaded effects, stat widgets, the map, the game controller and the menu data all follow each other, with several very long statements in between. It is hard to see which stages exist and in what order they run, or to change one without reading the rest. Please restructure the scene construction so that each stage stands on its own and the overall sequence can be read at a glance. The resulting scene, the order of the work and the way callers start it must stay exactly as they are.

Build currently does every stage of the scene inline. It creates the event system and the notification controller, fills the pool, loads some particles and flying widgets only for the loading itself, matches stat widgets to the enum, instantiates and trims the map, wires the game controller and finally calls MainMenuLayout.Build. All the locals share one scope, so pool, characters, stats, statNames, map and game are visible to code that has nothing to do with them. Nothing here is wrong at run time. The cost is that a reader has to rediscover the stages from the statements each time.

The two densest spots show the problem best. The pool assignment is a single expression that selects characters, loads vehicles inside a nested lambda and builds the drone array, all within two Concat calls. The stat loop puts the for header, the reflection lookup of _stat and the SetValue call on one line, and it repeats the same GetField lookup for every widget. Both need careful reading to confirm something simple.

I want Build to become a short list of calls, with one private method per stage. The only value that has to travel between stages is the map, because the game controller needs the trimmed instance. BuildMap therefore returns it and BuildGame takes it as a parameter, which makes that dependency explicit. Static fields for the pool or the map would also work, but they would keep scene objects reachable after the build, and nothing here needs that.

Splitting the file into several classes is another option, but the stages are short and share the constants at the top, so private methods in the same static class are enough. I also leave the public surface alone. Scene.cs passes MainScene.Build as a delegate, both when it registers the main scene under RestartManager.MAIN_SCENE and when it builds the scene directly. Build therefore has to remain a public static method without parameters that returns nothing. An overload taking sizes would be a separate feature, and it could complicate those method group conversions for no benefit here.

Order is the main thing to get right. The components are created in the same sequence as today, and the pool component is still added before its prefabs array is assigned, in case its Awake does something. There is a subtler point in the pool expression: Select is lazy, while the drone array is built eagerly as an argument to Concat. Today the two drones are therefore prepared before any character is loaded, and characters and vehicles follow when ToArray runs. Holding the three parts in locals keeps that, because characters and vehicles remain lazy sequences and only drones is an actual array.

The contents of the pool can be checked with values. CHARACTERS has nine names, VEHICLE_LEVELS is 8 and there are two drones, so pool.prefabs has 19 entries under the present lines and 19 under the new ones. Index 0 is Farmer1, index 9 is vehiculo_1, index 16 is vehiculo_8, and the black and gold drones sit at 17 and 18. For level 3, the inline lambda loads "vehiculo_3" and takes its gameObject, and VehiclePrefab(3) does exactly the same.

The prefab helpers should also look alike. CharacterPrefab returns the controller today, so the caller has to append .gameObject, whereas VehiclePrefab naturally returns a GameObject that can go straight into the pool. I make CharacterPrefab return the GameObject as well. It is private and its only use is in the pool expression, so this affects nobody else. For "Mechanic" it still parses MECHANIC and sets the type and cachedTransform on the loaded prefab. Only the point at which gameObject is read moves.

For the stat widgets, I look up the _stat field once before the loop and reuse the FieldInfo. Widget i still receives the i-th enum value, and the array is still cut to statNames.Length first. If the prefab held fewer widgets than there are enum values, indexing would still fail in the loop as it does now. Turning that into a dedicated check would be a behaviour change, so I leave it out. Should the field ever be renamed, the failure would still come from using a null FieldInfo.

A test should pin down the result and not the private methods. After Build, it should check the 19 pool prefabs in the order above, the enum value held by each stat widget, and that the game controller's mapController is the trimmed map instance with at most FARMS farms. Those checks hold equally for the present code, so they can be written first and then used to confirm that the restructuring changes nothing. The existing comments stay true and move along with the stage they describe.

@@ -21,28 +21,58 @@
         public const int CROPS = 5;
         public const int VEHICLE_LEVELS = 8;
 
+        private static readonly string[] CHARACTERS = { "Farmer1", "Farmer2", "Farmer3", "Farmer4", "Farmer5", "Manager", "Mayor", "Mechanic", "Scientist" };
+
         public static void Build()
+        {
+            // The pool is filled before the map and the game controller are created, and the main
+            // menu data comes last.
+            BuildServices();
+            BuildPool();
+            PreloadEffects();
+            BindStatWidgets();
+            BuildGame(BuildMap());
+            MainMenuLayout.Build();
+        }
+
+        private static void BuildServices()
         {
             new GameObject("EventSystem").AddComponent<FilteredInputModule>();
             new GameObject("LocalPushNotificationController").AddComponent<LocalPushNotificationController>();
+        }
+
+        private static void BuildPool()
+        {
             var pool = new GameObject("GameObjectPool").AddComponent<GameObjectPool>();
-            var characters = new[] { "Farmer1", "Farmer2", "Farmer3", "Farmer4", "Farmer5", "Manager", "Mayor", "Mechanic", "Scientist" };
             // The pool holds the nine character prefabs, then one vehicle prefab per level from
             // vehiculo_1 to vehiculo_8, then the black and gold drones, in that order.
-            pool.prefabs = characters.Select(name => CharacterPrefab(name).gameObject)
-                .Concat(Enumerable.Range(1, VEHICLE_LEVELS).Select(level => Resources.Load<VehicleController>("vehiculo_" + level).gameObject))
-                .Concat(new[] { DronePrefab(DroneController.eType.BLACK), DronePrefab(DroneController.eType.GOLD) }).ToArray();
+            var characters = CHARACTERS.Select(name => CharacterPrefab(name));
+            var vehicles = Enumerable.Range(1, VEHICLE_LEVELS).Select(level => VehiclePrefab(level));
+            var drones = new[] { DronePrefab(DroneController.eType.BLACK), DronePrefab(DroneController.eType.GOLD) };
+            pool.prefabs = characters.Concat(vehicles).Concat(drones).ToArray();
+        }
 
+        private static void PreloadEffects()
+        {
             // These results are discarded; only the loading itself takes place.
             Resources.Load<UIPooledParticle>("FX_UpgradeButton");
             foreach (var name in new[] { "FX_SpawnEpic", "FX_SpawnInfinity" }) Resources.Load<UIPooledParticle>(name);
             foreach (var name in new[] { "FlyingGemsWidget", "FlyingGoldWidget", "FlyingBoosterWidget" }) Resources.Load<FlyingResourceWidget>(name);
+        }
+
+        private static void BindStatWidgets()
+        {
             var stats = Resources.Load<StatsPopup>("StatsPopup");
             var statNames = (StatWidget.Stat[])System.Enum.GetValues(typeof(StatWidget.Stat));
             // The widget array is cut to one widget per Stat value. Each widget's private _stat
             // field is then set by reflection, so widget i gets the i-th enum value.
             stats.statWidgets = stats.statWidgets.Take(statNames.Length).ToArray();
-            for (int i = 0; i < statNames.Length; i++) typeof(StatWidget).GetField("_stat", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(stats.statWidgets[i], statNames[i]);
+            var statField = typeof(StatWidget).GetField("_stat", BindingFlags.Instance | BindingFlags.NonPublic);
+            for (int i = 0; i < statNames.Length; i++) statField.SetValue(stats.statWidgets[i], statNames[i]);
+        }
+
+        private static MapController BuildMap()
+        {
             var map = Object.Instantiate(Resources.Load<MapController>("MapController"));
             // Trimming is done on the instantiated copy, not on the loaded prefab.
             map.farms = map.farms.Take(FARMS).ToArray();
@@ -50,10 +80,19 @@
             // Each crop's transform holds the map prefab's 3 fixed children before the crop's model.
             foreach (var crop in map.farms.SelectMany(farm => farm.crops))
                 for (int i = 0; i < 3; i++) new GameObject("crop_base_" + i).transform.SetParent(crop.cropTransform, false);
+            return map;
+        }
+
+        private static void BuildGame(MapController map)
+        {
             // The game controller gets the trimmed map instance.
             var game = new GameObject("GameController").AddComponent<GameController>();
             game.mapController = map;
-            MainMenuLayout.Build();
+        }
+
+        private static GameObject VehiclePrefab(int level)
+        {
+            return Resources.Load<VehicleController>("vehiculo_" + level).gameObject;
         }
 
         private static GameObject DronePrefab(DroneController.eType type)
@@ -66,14 +105,14 @@
             return prefab.gameObject;
         }
 
-        private static CharacterController CharacterPrefab(string name)
+        private static GameObject CharacterPrefab(string name)
         {
             var prefab = Resources.Load<CharacterController>(name);
             // Farmer1 to Farmer5 all map to FARMER. Any other name, upper-cased, must match an
             // eType member, so Mechanic becomes MECHANIC.
             prefab.type = name.StartsWith("Farmer") ? CharacterController.eType.FARMER : (CharacterController.eType)System.Enum.Parse(typeof(CharacterController.eType), name.ToUpper());
             prefab.cachedTransform = prefab.transform;
-            return prefab;
+            return prefab.gameObject;
         }
     }
 }
